A challenge level only gets side walls if its draw list has LeftLine and RightLine entries. A level that leaves one or both out has an open side. There is no way to build the scene with its sides closed, for example for an easier practice run or while testing a level, without editing the level data itself.

Add an opt-in option when creating the challenge scene. When it is on, any side wall the level does not list is still drawn in the usual side-wall position, and it cannot be broken. When the option is off, levels behave exactly as they do today.

Today the scene is built in a fixed order. Run calls Init, copies myLevel.LineHealth into lineHealth, and adds the bottom wall with drawlineDirect(0, 0.9f, 1, 0.9f, Mat, physMat, false, 4). It then calls DrawLevel and finally Ready. DrawLevel walks myLevel.DrawItemsList in list order. The only way a side wall appears is through a LeftLine or RightLine entry: a vertical line at x 0 or x 1 from y 0.1 to 0.9, with the entry's own IsBreakable and Health. The bottom wall is the only perimeter piece the scene adds by itself. So whether the sides are closed depends entirely on what each level lists, and nothing lets the code that creates the scene ask for them.

I want a switch on construction. The caller already builds the scene from the level that PlayData picked. Adding a trailing optional bool to the constructor, defaulting to false, keeps that existing four-argument call compiling and behaving as now. The value lives in a private field, forceSideWalls, next to myLevel.

To know what is missing, DrawLevel has to remember what it drew. I add two private flags, leftWallDrawn and rightWallDrawn. I reset them at the top of DrawLevel so a second build of the same scene object starts clean. The LeftLine and RightLine cases set them right after their drawlineDirect call. Their drawing is left untouched: same coordinates, same target.IsBreakable and target.Health. A level that lists its own walls keeps exactly the walls it asks for, breakable or not.

After the loop, and only when forceSideWalls is set, a small private method AddMissingSideWalls draws whichever side has no flag set. It uses the same coordinates the two cases use, so a forced wall sits exactly where a listed one would. It passes false and 4 as the last two arguments, the same values as the bottom wall in Run.

I considered inserting synthetic LeftLine and RightLine entries into myLevel.DrawItemsList before the loop. That would mutate the level object, which probably comes from shared game data and may be reused for the next attempt or for saving. It would also mean building DrawItem values whose construction this class never does. Drawing the walls directly keeps the level data read-only, the way the bottom wall already works.

Another option is to always draw both side walls and drop the flag. That changes every existing level. Levels that leave a side open on purpose would stop working as designed, and levels that list breakable side walls would gain an unbreakable twin underneath. Opt-in and "only what is missing" avoids both problems.

I also weighed using lineHealth or a level value for the forced walls' health instead of 4. But the forced walls are scene-supplied perimeter, not level content, and the only perimeter precedent is the bottom wall with false and 4. Matching it keeps the rule simple: anything the scene adds on its own is unbreakable with health 4. Since they are added after the loop, the forced walls land at the end of the lines list, after the bottom wall and all level entries. They are still in place before Ready runs. I update the Run comment about perimeter walls so it states where forced side walls go, and the class summary mentions the option.

Two examples. Take a level whose list holds a Ball, a Target, a RightLine with IsBreakable true and Health 2, and one WhiteLine. Today, and with the option off, lines ends up holding the bottom wall, the breakable right wall and the white line, and nothing exists at x 0. With the option on, the same three come first and then one more line from (0.0, 0.1) to (0.0, 0.9), unbreakable with health 4. The right wall is not doubled because rightWallDrawn is already true. If the same level had no side entries at all, the option adds two lines, at x 0 and x 1, in that order.

Some edge cases. A level that lists LeftLine twice still draws it twice, as today; the flag only affects what is added afterwards. A listed wall that is breakable and later breaks during play is not replaced, because the check happens once at build time, not during the run. Ball and Target handling, the items and the line colours are untouched, so ball and targetDescr still take the last matching entry.

A test should check three things. With the option off, the lines count equals one plus the number of line-type entries, as today. With it on and no side entries, the count grows by exactly two and both extra walls are unbreakable. With it on and both side entries present, the count matches the option-off case.

@@ -2,21 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a challenge scene from the given Level's draw list.
+/// Builds a challenge scene from the given Level's draw list. Optionally, side walls the level
+/// does not list are added so the play area is closed at both sides.
 /// </summary>
 public class PlayChallenge : PlayScene
 {
     private Level myLevel;
+    // When set, any side wall the level leaves out is added after the level's own entries.
+    private bool forceSideWalls;
+    private bool leftWallDrawn;
+    private bool rightWallDrawn;
 
-    public PlayChallenge(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange, Level p_level)
+    /// <summary>
+    /// Creates the challenge scene for p_level. When p_forceSideWalls is true, a side wall the level
+    /// does not list is still drawn, unbreakable, in the usual side-wall position.
+    /// </summary>
+    public PlayChallenge(Material p_Mat, PhysicsMaterial2D p_physMat, SceneIF.SceneChangeCallback p_SceneChange, Level p_level, bool p_forceSideWalls = false)
         : base(p_Mat, p_physMat, p_SceneChange)
     {
         myLevel = p_level;
+        forceSideWalls = p_forceSideWalls;
     }
 
     private void DrawLevel()
     {
         Items Item;
+
+        // Side walls are tracked so that missing ones can be added after the level's own entries.
+        leftWallDrawn = false;
+        rightWallDrawn = false;
 
         // Items are created in list order. For Ball and Target, a later entry replaces the earlier
         // one in ball and targetDescr.
@@ -54,9 +68,11 @@
                 case DrawObjects.LeftLine:
                     // Side walls run vertically from y 0.1 to 0.9, at x 0 and at x 1.
                     lines.Add(du.drawlineDirect(0.0f, 0.1f, 0.0f, 0.9f, Mat, physMat, target.IsBreakable, target.Health));
+                    leftWallDrawn = true;
                     break;
                 case DrawObjects.RightLine:
                     lines.Add(du.drawlineDirect(1.0f, 0.1f, 1.0f, 0.9f, Mat, physMat, target.IsBreakable, target.Health));
+                    rightWallDrawn = true;
                     break;
                 case DrawObjects.Target:
                 case DrawObjects.SmallTarget:
@@ -74,6 +90,29 @@
                     break;
             }
         }
+
+        if (forceSideWalls)
+        {
+            AddMissingSideWalls();
+        }
+    }
+
+    /// <summary>
+    /// Draws any side wall the level did not list, at the same place a LeftLine or RightLine entry
+    /// would use, but unbreakable with the same health as the bottom wall.
+    /// </summary>
+    private void AddMissingSideWalls()
+    {
+        if (!leftWallDrawn)
+        {
+            lines.Add(du.drawlineDirect(0.0f, 0.1f, 0.0f, 0.9f, Mat, physMat, false, 4));
+            leftWallDrawn = true;
+        }
+        if (!rightWallDrawn)
+        {
+            lines.Add(du.drawlineDirect(1.0f, 0.1f, 1.0f, 0.9f, Mat, physMat, false, 4));
+            rightWallDrawn = true;
+        }
     }
 
     override public void Run(System.Object obj = null)
@@ -84,6 +123,7 @@
         // lineHealth is taken from the level before any lines are drawn.
         lineHealth = myLevel.LineHealth;
         // perimeter walls are drawn outside normal level order
+        // forced side walls, if enabled, are added by DrawLevel after the level's own entries
         // bottom wall is for line deletion
         lines.Add (du.drawlineDirect (0, 0.9f, 1, 0.9f, Mat, physMat, false, 4));
 
